Grafcet node metadata does not reliably come back from XML as it was saved. Saving leaves out IsTransition when it is false and Index when it is -1, but loading leaves an absent element at whatever a new object happens to hold. Loading also stops at the first end tag that shares the outer element's name, even a nested one, so anything after it would be lost silently. An absent IsTransition should load as false, an absent Index as -1, and loading should run to the element's own end tag. The saved XML must stay exactly as it is.

WriteXml and ReadXml are meant to be two halves of one contract, but only the writing half states it. WriteXml skips IsTransition when it is false and skips Index when it is -1, so a missing element carries a definite meaning. ReadXml does not know that meaning. It creates a GrafcetNodePouMetadata and fills in only what it meets, and the comment in WriteXml says as much: an absent element leaves the property as the constructor set it.

That makes the result depend on a class elsewhere. If its constructor sets IsTransition to false and Index to -1, everything works today, and that is probably the case. Still, nothing here enforces it, and a change to that constructor would alter how saved projects load without anyone touching the persistence code. I want the adapter to own the meaning of its own omissions.

Take a node with Row 2, Column 3, IsTransition false and Index -1. Among its own elements, WriteXml produces only Row and Column. On reading under the present lines, Row and Column come back, while Index is whatever the constructor left. Were that 0, the node would return with Index 0, and the next save would write an Index element that was not there before. With the new lines the object starts at IsTransition false and Index -1 before any element is read, so the same XML gives Index -1 whatever the constructor does.

The second weakness is how the loop finds its end. It remembers the name of the start element and stops at any end tag with that name. The loop's own comment says that this method leaves the reader resting on its end tag. A nested reader following the same convention could leave the cursor on an inner end tag, and if that tag shares the outer name, the loop takes it for its own and stops early.

Suppose the outer element is Value at depth 0, an inherited child at depth 1 contains another Value at depth 2, and Row and Column follow that child. If the cursor reaches the inner end tag inside this loop, the present condition is satisfied at depth 2, so Row and Column are never read and no error is raised. Comparing the depth instead, the inner end tag at 2 differs from the recorded 0, the loop reads on, and it ends only at the outer end tag. XmlReader reports the same Depth for a start tag and its matching end tag, so in well-formed XML the first end tag at that depth is the right one.

I considered keeping the name and adding the depth to it, but the name adds nothing once the depth matches. Counting nested elements by hand is worse, because MotherClassAdapterServices and the helpers move the reader themselves and a counter would miss what they consume. Depth is kept by the reader, so it stays right however far a helper has advanced.

For the omitted values, the alternative is to always write IsTransition and Index. That would remove the ambiguity for new files, but it would change the stored format and do nothing for XML already saved without those elements. Setting the values on the reading side covers both and leaves the output alone. I do it before the loop rather than tracking which elements were seen, since an element that is present simply overwrites the starting value. Row and Column need no such treatment, because WriteXml always writes them.

The names of the four elements are typed once in the switch and again in the write calls, and -1 is a bare literal in the write condition. Since the point is that both sides agree, I give each name and the omitted index a single private constant used in both directions. The strings keep their exact spelling, so the XML does not change, and the order of the write calls stays too.

The branch for an empty element deserves care. Its comment gives an element with separate start and end tags as the example, but IsEmptyElement is true only for the self-closing form. That form has no children, so the starting values now stand there as well, which is the result I want. The single Read call must remain, since there is no end tag to rest on and the cursor has to move past the element. I correct the comment to say so and drop its open question.

The adapter is registered for GrafcetNodePouMetadata from v3_4 on, and neither the class name nor the constructor parameters change, so that registration is unaffected. What a caller can notice is limited to the two absent elements and to content after a nested element of the same name.

Tests should pin down the round trip first: IsTransition false with Index -1, then IsTransition true with Index 4, each with Row 2 and Column 3. Others should read XML lacking both optional elements and a self-closing element, expecting false and -1. A further one should nest an element named like the outer one and check that Row and Column after it arrive and that the reader finishes on the outer end tag. How the inherited reader treats such a nested element still has to be checked when building that case.

@@ -3,7 +3,8 @@
  * Column and Index itself. On read, every other element goes to MotherClassAdapterServices; on
  * write, the inherited POU metadata is written first through the same service. ReadXml builds a
  * fresh object and stores it in Value only after parsing ends, while WriteXml serializes whatever
- * Value holds.
+ * Value holds. Elements that WriteXml leaves out are read back as the value that made it leave
+ * them out: false for IsTransition and -1 for Index.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,16 @@
 	[ExcludeFromCodeCoverage]
 	internal class GrafcetPouNodeMetadataAdapter : SerializerAdapterBase<GrafcetNodePouMetadata>
 	{
+		// Names shared by ReadXml and WriteXml, so that both sides always agree on them.
+		private const string IsTransitionElementName = "IsTransition";
+		private const string RowElementName = "Row";
+		private const string ColumnElementName = "Column";
+		private const string IndexElementName = "Index";
+
+		// The Index value that has no element: WriteXml leaves the element out for it, and ReadXml
+		// gives it back when the element is absent.
+		private const int NoIndex = -1;
+
 		public GrafcetPouNodeMetadataAdapter(ITypeSerializerProvider                 provider,
 		                                       IManagementLevelService projectModelProvider,
 		                                       Version                           version,
@@ -28,29 +39,36 @@
 
 		public override void ReadXml(XmlReader reader)
 		{
-			var value = new GrafcetNodePouMetadata();
+			// Start from the values that WriteXml leaves out, so that an absent element means the
+			// same on both sides whatever the constructor sets.
+			var value = new GrafcetNodePouMetadata
+			{
+				IsTransition = false,
+				Index = NoIndex
+			};
 			if (!reader.IsEmptyElement)
 			{
-				string rootNodeName = reader.Name;
-				// Runs until the end tag named like the start element, and on exit the reader
-				// rests on that end tag, not past it. Only non-element nodes are advanced here, so
+				int rootDepth = reader.Depth;
+				// Runs until the end tag at the depth of the start element, so a nested element of
+				// the same name does not end the loop. On exit the reader rests on that end tag,
+				// not past it. Only non-element nodes are advanced here, so
 				// each case relies on its helper to move the reader forward.
-				while (!reader.EOF && (reader.Name != rootNodeName || reader.NodeType != XmlNodeType.EndElement))
+				while (!reader.EOF && (reader.Depth != rootDepth || reader.NodeType != XmlNodeType.EndElement))
 				{
 					if (reader.NodeType == XmlNodeType.Element)
 					{
 						switch (reader.Name)
 						{
-							case "IsTransition":
+							case IsTransitionElementName:
 								value.IsTransition = ReadWriteXmlHelper.ReadBoolean(reader, false);
 								break;
-							case "Row":
+							case RowElementName:
 								value.Row = ReadWriteXmlHelper.ReadInteger(reader);
 								break;
-							case "Column":
+							case ColumnElementName:
 								value.Column = ReadWriteXmlHelper.ReadInteger(reader);
 								break;
-							case "Index":
+							case IndexElementName:
 								value.Index = ReadWriteXmlHelper.ReadInteger(reader);
 								break;
 							default:
@@ -68,8 +86,9 @@
 			}
 			else
 			{
-				// The cursor is on tha last tag of my class (ex: <Value></Value>) we need to go ahead to allow the mother class to finish to read
-				reader.Read(); // This read is very important (WHY ???? )
+				// Only the self-closing form (ex: <Value/>) comes here. It has no child, so the values
+				// set above stand, and no end tag to rest on, so the reader moves past the element.
+				reader.Read();
 			}
 			Value = value;
 		}
@@ -78,21 +97,18 @@
 		{
 			MotherClassAdapterServices.PouMetadataXmlWriter(writer, SerializerProvider, ManagementLevelService, CurrentVersion, IsMetadata, Value);
 
-			// IsTransition is written only when true, so on read an absent element leaves the
-			// property as the constructor set it.
+			// IsTransition is written only when true, and ReadXml takes an absent element as false.
 			if (Value.IsTransition)
 			{
-				ReadWriteXmlHelper.WriteBoolean(writer, "IsTransition", Value.IsTransition);
-
-
+				ReadWriteXmlHelper.WriteBoolean(writer, IsTransitionElementName, Value.IsTransition);
 			}
-			ReadWriteXmlHelper.WriteInteger(writer, "Row", Value.Row);
-			ReadWriteXmlHelper.WriteInteger(writer, "Column", Value.Column);
-			// -1 suppresses Index: for example, Row 2, Column 3, Index -1 yields only the Row and
-			// Column elements.
-			if (Value.Index != -1)
+			ReadWriteXmlHelper.WriteInteger(writer, RowElementName, Value.Row);
+			ReadWriteXmlHelper.WriteInteger(writer, ColumnElementName, Value.Column);
+			// NoIndex suppresses Index: for example, Row 2, Column 3, Index -1 yields only the Row
+			// and Column elements, and ReadXml restores the -1.
+			if (Value.Index != NoIndex)
 			{
-				ReadWriteXmlHelper.WriteInteger(writer, "Index", Value.Index);
+				ReadWriteXmlHelper.WriteInteger(writer, IndexElementName, Value.Index);
 			}
 
 		}
